The new/edit dialog for the Verschlagwortungsknigge shows two text boxes and a list with nothing that says which is which, and Tab walks them from bottom to top. If the stored area is not among the listed ones, the list is simply empty, although the entry still holds that area.

The three entries should be captioned Betreff, Formatregel and Bereich, and Tab should follow them downwards. An unlisted stored area should be named, in German, below the list until another one is chosen. The dialog may grow a little. What is written to the entry must not change.

The constructor puts `bereich`, `formatregel` and `betreffExt` straight into the view and adds no text beside them. A user who opens the dialog for an existing entry sees two filled text boxes and a combo box, and has to guess from the contents which box is the format rule. For a new entry with empty values there is not even that clue.

The Tab order is a side effect of the same three `Controls.Add` calls. Controls docked to the top are laid out from the last one added, which is why the calls run in reverse. Windows Forms also hands out `TabIndex` in the order of adding, so `bereich` gets 0, `formatregel` 1 and `betreffExt` 2. Focus therefore starts at the bottom and moves upwards. Setting `TabIndex` by hand would cure that symptom, but a layout whose adding order equals its reading order removes the cause.

The third gap is in the preselection. `SelectedItem` is set to the first area whose `NameDms` equals `ArpBereichBez`, and to null if there is none. The entry itself is not touched then, because its area properties are written only when the selection changes. Saving such an entry without touching the list probably keeps the old area, while the dialog looks as if none were set.

For the captions I use a `TableLayoutPanel` with two columns: the first as wide as the longest caption, the second taking the rest. Adding labels to the present stack of docked controls would work too, but each caption would then take a line of its own above its field and the reversed adding order would remain. In the table, each caption is added just before its field, so the Tab order runs downwards, and accessibility tools can take the caption as the field's name. The fields keep `DockStyle.Top`, which inside a cell stretches them across the column. The panel has to be allowed to shrink as well as grow, because otherwise its default height would remain as a minimum.

For the unlisted area I considered adding the missing name to the combo box as an extra item. That would need an `IArpBereich` object made up by the view, and the user could pick an area the list does not offer. A line of text below the combo box gives the same information and leaves the choice as it is. It is hidden by default, and a hidden control in a self-sizing row takes no height. The text switches off `UseMnemonic`, so an ampersand in an area name is shown literally.

Take a list with "Archiv Sued" and "Personal" and an entry whose `ArpBereichBez` is "Archiv Nord". Today the lookup yields null and the combo box is blank, with no further sign. Afterwards the combo box is still blank, but below it stands: Bisheriger Bereich "Archiv Nord" ist nicht in der Liste. If the user then picks "Personal", the handler copies its name and id as it does now, and the message disappears. With "Personal" stored from the start, the item is selected and no message appears.

A new entry probably has a null or empty `ArpBereichBez`. In that case there is nothing to name, so the message must stay hidden even though no item is selected. The message is set right after the preselection and before the handlers are attached, so it writes nothing to the entry.

The window size has to follow. With the default font, the three stacked controls take about 61 pixels today; with the table's cell margins they take about 79, and the message needs one or two more lines of 13 pixels each. I raise the size passed to `DialogButtons.Add` from 400 by 140 to 480 by 190, which covers that and gives back the width used by the captions. How much height the buttons themselves need still has to be checked on screen. The view's own name stays as it is, and so do the names of the three fields. The work item that opens this dialog gives its main window that same name, and it needs no adjustment. Code that looks for a field only among the view's direct children would no longer find it, so a search has to be recursive.

A test should show the view with a state as above and check that `TabIndex` rises from `betreffExt` through `formatregel` to `bereich`. It should also pin that the message appears for "Archiv Nord", is absent for "Personal" and for a null name, and goes away after a choice. Finally, it should assert that loading alone leaves `ArpBereichBez` and `ArpBereichId` unchanged in the unlisted case.

@@ -1,7 +1,8 @@
 /*
  * The new/edit dialog of VerschlagwortungskniggeNewEditWorkItem: it edits the filing-rule
  * description the work item placed in its state (the name, the format rule and the filing area
- * chosen from the area list in the state); the work item saves it.
+ * chosen from the area list in the state); the work item saves it. Every entry has a caption, and
+ * a stored area that is missing from the list is named below the area list.
  */
 namespace PeldeRel.Configuration.Presentation
 {
@@ -25,6 +26,14 @@
         private const string BereicheKey = "PeldeRel.Configuration.Verschlagwortungsknigge.BeschreibungBereichColletion";
 
         private readonly WorkItem workItem;
+        /// <summary>
+        /// Captions in the first column, the entries in the second.
+        /// </summary>
+        private readonly TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Top, Name = "layout", ColumnCount = 2, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+        /// <summary>
+        /// Names the stored area when the list does not contain it; hidden otherwise.
+        /// </summary>
+        private readonly Label bereichHinweis = new Label { Dock = DockStyle.Fill, Name = "bereichHinweis", AutoSize = true, UseMnemonic = false, Visible = false };
         private readonly TextBox betreffExt = new TextBox { Dock = DockStyle.Top, Name = "betreffExt" };
         private readonly TextBox formatregel = new TextBox { Dock = DockStyle.Top, Name = "formatregel" };
         /// <summary>
@@ -36,17 +45,41 @@
         {
             this.workItem = workItem;
             this.Name = "VerschlagwortungskniggeNewEditView";
-            // Added in this order, the Top-docked controls end up with betreffExt at the top, then
-            // formatregel, then the area list.
-            this.Controls.Add(this.bereich);
-            this.Controls.Add(this.formatregel);
-            this.Controls.Add(this.betreffExt);
-            this.info = DialogButtons.Add(this, workItem, "Verschlagwortungsknigge", "PeldeRel.Configuration.Presentation.VerschlagwortungskniggeNewEditSaveChangesAction", "PeldeRel.Configuration.Presentation.VerschlagwortungskniggeNewEditCloseAction", new System.Drawing.Size(400, 140));
+            this.layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            // The rows are added from top to bottom, which is also the order Tab follows.
+            this.AddRow("Betreff", this.betreffExt);
+            this.AddRow("Formatregel", this.formatregel);
+            this.AddRow("Bereich", this.bereich);
+            // Without a caption, the row takes no height while the hint is hidden.
+            this.layout.Controls.Add(this.bereichHinweis, 1, this.layout.RowCount++);
+            this.Controls.Add(this.layout);
+            this.info = DialogButtons.Add(this, workItem, "Verschlagwortungsknigge", "PeldeRel.Configuration.Presentation.VerschlagwortungskniggeNewEditSaveChangesAction", "PeldeRel.Configuration.Presentation.VerschlagwortungskniggeNewEditCloseAction", new System.Drawing.Size(480, 190));
         }
 
         private readonly Torderel.Framework.Windows.Forms.WindowSmartPartInfo info;
 
         public Torderel.Framework.PresentationModel.SmartParts.ISmartPartInfo GetSmartPartInfo(System.Type smartPartInfoType) => this.info;
+
+        /// <summary>
+        /// Appends a row with the caption in front of the entry.
+        /// </summary>
+        private void AddRow(string caption, Control entry)
+        {
+            var row = this.layout.RowCount++;
+            this.layout.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
+            this.layout.Controls.Add(entry, 1, row);
+        }
+
+        /// <summary>
+        /// Shows the hint for the given unlisted area; null or an empty name hides it.
+        /// </summary>
+        private void ShowBereichHinweis(string unlistedBereich)
+        {
+            var unlisted = !string.IsNullOrEmpty(unlistedBereich);
+            this.bereichHinweis.Text = unlisted ? "Bisheriger Bereich \"" + unlistedBereich + "\" ist nicht in der Liste." : string.Empty;
+            this.bereichHinweis.Visible = unlisted;
+        }
 
         protected override void OnLoad(System.EventArgs e)
         {
@@ -66,6 +99,8 @@
             // The current area is found by name, not id: the first area whose NameDms equals the
             // entry's ArpBereichBez is selected, and with no match nothing is.
             this.bereich.SelectedItem = this.bereich.Items.Cast<IArpBereich>().FirstOrDefault(b => b.NameDms == betreff.ArpBereichBez);
+            // The entry keeps an unlisted area until another one is chosen, so it is named.
+            this.ShowBereichHinweis(this.bereich.SelectedItem == null ? betreff.ArpBereichBez : null);
             // All three handlers are attached after the initial values are set, so the
             // preselection above writes nothing back.
             this.betreffExt.TextChanged += (sender, args) => betreff.BetreffExt = this.betreffExt.Text;
@@ -77,6 +112,7 @@
                 var chosen = (IArpBereich)this.bereich.SelectedItem;
                 betreff.ArpBereichBez = chosen.NameDms;
                 betreff.ArpBereichId = chosen.Id;
+                this.ShowBereichHinweis(null);
             };
         }
     }
